Pausing is a single on/off state, so two things that both need a minigame paused get in each other's way. The second pause request is ignored, and the first resume starts the game again while the other party still expects it to be stopped. Several independent owners should be able to keep the game paused at the same time, with play continuing only once the last of them lets go. An owner's claim must not carry over once the game moves on to another state. Existing pause and resume calls should keep working as they do today when nobody uses the new ability.

Pausing is currently a plain two-state switch. `PauseGame` returns unless the state is `Started`, and `ResumeGame` returns unless it is `Paused`; otherwise each one sets the opposite state. Nothing records who asked for the pause, or how many parties did. That is enough for one pause button, but this object is an event hub shared by a whole minigame, and `AutoPauser` already pauses through it on its own account.

The failure is easy to trace. The game is in `Started` and one component calls `PauseGame`, so the state becomes `Paused`. A second component calls `PauseGame`, and the guard returns without leaving any trace. The first one finishes and calls `ResumeGame`; the state is `Paused`, so it moves to `Started`. The second component still believes the game is stopped, yet play is running. No caller can prevent this alone, because the hub has already discarded the information it would need.

I want an owner to take a claim on the pause and give it back later. `HoldPause` returns an `IDisposable`, and disposing it ends the claim. I prefer that to a counter with matching increment and decrement calls, where one extra release silently ends somebody else's pause. It also suits the reactive style here: other components already tie subscriptions to a game object with `AddTo(gameObject)`, and a hold can be bound the same way, so an owner that is destroyed does not leave the game stuck. Each hold is a distinct token in a set, and `Disposable.Create` runs its action only once, so a double dispose is harmless.

The existing pair has to live alongside holds. If `PauseGame` is called first and a hold is then taken and released, the release must not undo the plain pause. So I keep a flag, `_isPausedPlainly`, next to the set. `SetState` maintains it, which means a component that sets `Paused` directly counts as a plain pause too. `HoldPause` therefore writes the reactive property itself when it pauses the game; going through `SetState` would raise the flag, and the game would stay paused after the last hold ended.

The opposite order matters as well. When a hold has already paused the game, `PauseGame` would return at its guard and the request would vanish as soon as the hold was released. The guard therefore has to accept `Paused` as well as `Started`. A second pause still notifies nobody, because UniRx's `ReactiveProperty` does not publish a value equal to its current one; the only effect is that the plain pause is recorded. From any other state, pausing is still ignored.

`ResumeGame` then ends only the plain pause and lets the game run if no hold remains. With no holds, the outcome is the same as now: `Paused` goes to `Started`, and every other state is left alone. With a hold outstanding, the game stays `Paused` after `ResumeGame`, which is the point of the feature but could puzzle a resume button. `IsPauseHeld` lets such a caller see why. The alternative, letting `ResumeGame` override every hold, would bring back the conflict described above. Code that truly needs to force the state still has `SetState`.

Claims must not leak from one round to the next, particularly as this is a `ScriptableObject` that can outlive a scene. `SetState` clears all holds whenever the new state is not `Paused`, and does so before assigning the property, so subscribers reacting to the change see consistent pause bookkeeping. Suppose a hold is taken, `SetState` moves the game to `NotStarted` and later to `Started`, and `PauseGame` is called. Disposing the old handle then finds nothing to remove and returns, leaving the new pause intact.

With two holds, the values run as follows. From `Started`, the first hold gives one token and `Paused`; the second gives two tokens and no new notification. Disposing the first leaves one token and `Paused`, and disposing the second empties the set and sets `Started`. In the mixed case, `PauseGame` followed by a hold and its release stays `Paused` because the flag is still true, and `ResumeGame` then gives `Started`.

A hold requested when the game is neither `Started` nor `Paused` returns `Disposable.Empty`, so the caller can dispose it without checking anything. It does not wait for the game to start, which matches how `PauseGame` ignores the same states. An owner that wants to stop a game not yet running has to ask again once it has started.

Tests should pin down both release orders for two holds, the mix of a plain pause and a hold in either order, and a double dispose while another hold is active. They should also cover a stale handle disposed after a state change and a hold requested from `NotStarted`. Counting emissions of the state property matters too, so that overlapping pauses produce one `Paused` and one `Started`. The existing behaviour without holds deserves its own case, since current callers depend on it.

@@ -2,9 +2,13 @@
  * Shared event hub for one minigame. It holds the current GameState as a reactive property, which
  * replays its current value to new subscribers, and raises success, fail and clock-pause events
  * through subjects, which reach only subscribers already attached. State changes go through
- * SetState, while PauseGame and ResumeGame only move between Started and Paused.
+ * SetState, while PauseGame and ResumeGame only move between Started and Paused. HoldPause also
+ * moves a started game to Paused, and lets several owners keep it there at once: play goes on
+ * only when every hold is disposed and no plain pause is left. Setting any state other than
+ * Paused drops all holds.
  */
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -18,12 +22,17 @@
         public IObservable<Unit> OnSuccess => _onSuccess;
         public IObservable<Unit> OnFail => _onFail;
         public IObservable<float> OnPauseClock => _onPauseClock;
+        public bool IsPauseHeld => _pauseHolds.Count > 0;
 
         private readonly ReactiveProperty<GameState> _gameStateProperty = new ReactiveProperty<GameState>(GameState.NotStarted);
         
         private readonly Subject<Unit> _onSuccess = new Subject<Unit>();
         private readonly Subject<Unit> _onFail = new Subject<Unit>();
         private readonly Subject<float> _onPauseClock = new Subject<float>();
+
+        private readonly HashSet<object> _pauseHolds = new HashSet<object>();
+        // True while the game is paused by PauseGame or SetState, with or without holds on top.
+        private bool _isPausedPlainly;
         
         public void NotifyFail()
         {
@@ -50,6 +59,9 @@
         
         public void SetState(GameState state)
         {
+            // The pause bookkeeping is updated first, so that listeners to the new state see it.
+            _isPausedPlainly = state == GameState.Paused;
+            if (state != GameState.Paused) _pauseHolds.Clear();
             _gameStateProperty.Value = state;
         }
 
@@ -65,15 +77,46 @@
 
         public void PauseGame()
         {
-            // Pausing from any state but Started is ignored, so a paused or finished game is not
-            // paused again.
-            if (_gameStateProperty.Value != GameState.Started) return;
+            // Pausing from any state but Started or Paused is ignored. Pausing a paused game
+            // notifies nobody, but records a plain pause that outlasts the holds.
+            if (!CanPause) return;
             SetState(GameState.Paused);
         }
 
         public void ResumeGame()
         {
+            // This ends the plain pause only, so the game stays paused while it is still held.
+            _isPausedPlainly = false;
+            ResumeIfUnclaimed();
+        }
+
+        // Keeps the game paused until the returned handle is disposed. Outside Started and Paused
+        // there is nothing to hold, and the handle does nothing.
+        public IDisposable HoldPause()
+        {
+            if (!CanPause) return Disposable.Empty;
+
+            var hold = new object();
+            _pauseHolds.Add(hold);
+            // Not set through SetState, which would record a plain pause as well.
+            _gameStateProperty.Value = GameState.Paused;
+            return Disposable.Create(() => ReleaseHold(hold));
+        }
+
+        private bool CanPause =>
+            _gameStateProperty.Value == GameState.Started || _gameStateProperty.Value == GameState.Paused;
+
+        private void ReleaseHold(object hold)
+        {
+            // A hold dropped by a state change must not end a later pause.
+            if (!_pauseHolds.Remove(hold)) return;
+            ResumeIfUnclaimed();
+        }
+
+        private void ResumeIfUnclaimed()
+        {
             if (_gameStateProperty.Value != GameState.Paused) return;
+            if (_isPausedPlainly || IsPauseHeld) return;
             SetState(GameState.Started);
         }
 
